The popup test can pass without running all of its steps: if the player stops after the second step, the final check of the popup state never runs and nothing notices. The first popup's message and visibility also go unchecked. The test should confirm every step ran and check the first popup as fully as the second.

The `Steps` helper dequeues one action per frame and stores any exception in `failure`. After `Player.Run`, the test checks only that `failure` is null and that `called` is 1. Nothing records how many steps actually ran. If the player ends early for some reason outside the steps, those two checks can still pass. The likeliest case is an early stop after the second step. That step calls `Okay`, so `called` is already 1, and `failure` stays null. The third step, which asserts `popupState` is `PopUpState.Clean`, would never run and no assertion would catch it.

Today that run ends with failure null and called 1, so the test passes. With a count of completed steps it ends with completed 2, and asserting 3 fails it. A normal run gives completed 3 and still passes.

I want `Steps` itself to count the steps that finish without throwing. The increment goes directly after the dequeued action is invoked, inside the `try`, so a throwing step is not counted. A failing run then shows both the exception and how far it got. I prefer this to checking that the queue is empty afterwards. A step that throws has already been dequeued, so an empty queue cannot tell "all passed" apart from "last one threw". The counter makes the meaning exact. The comment above the dequeue needs to say the step is also counted. The final assertion expects 3 because the queue is built from three actions.

The first step is also thinner than the second. It checks the title and the close button but neither the message text nor that the popup is active before `Close` is called. Because it then asserts the popup is inactive after `Close`, it should first establish that the popup was active. That way the `Close` check is meaningful. I add checks for "one" in `message.text` and `popup.activeSelf` being true, mirroring the second step.

No existing assertion is loosened. `called` is still expected to be 1 and `failure` null. The new checks only narrow what counts as a passing run.

@@ -23,14 +23,18 @@
         {
             public Queue<Action> steps;
             public Exception failure;
+            // Counts the steps that finished without throwing, so the test can tell that every
+            // step ran rather than the player stopping early.
+            public int completed;
 
             void Update()
             {
                 try
                 {
-                    // Runs the next step; any exception it throws is stored instead of escaping
-                    // Update.
+                    // Runs the next step and counts it once it returns; any exception it throws is
+                    // stored instead of escaping Update, and the step is not counted.
                     steps.Dequeue()();
+                    completed++;
                 }
                 catch (Exception exception)
                 {
@@ -67,6 +71,8 @@
                 {
                     // The title is shown upper-cased: "First" appears as "FIRST".
                     Assert.Equal("FIRST", visual.title.text);
+                    Assert.Equal("one", visual.message.text);
+                    Assert.True(visual.popup.activeSelf);
                     Assert.True(visual.closeButton.activeSelf);
                     visual.Close();
                     Assert.False(visual.popup.activeSelf);
@@ -86,6 +92,9 @@
             // A failure caught inside Update surfaces here through the field, since the player
             // would only have logged it.
             Assert.Null(steps.failure);
+            // All three steps must have run: a player that stopped before the last one would
+            // otherwise leave the final popup state unchecked.
+            Assert.Equal(3, steps.completed);
             Assert.Equal(1, called);
         }
     }
